The button test's name promises that the DEV configuration button appears for dev and test builds, but only the "test" and "release" release types are checked. A "dev" build is never exercised, and nothing shows that the DEV button opens the configurator without asking for a PIN the way the connection button does. Both should be covered so a regression in either is caught.

The existing button test builds its own container through `Buttons(front, releaseType)`, which creates a `PluginButtonHandler` whose constructor puts the buttons on the host's menu. The test runs the "test" release type first and checks the menu order, `DevButton` then `ConnectionButton`. It disposes the handler, runs "release" and checks that only `ConnectionButton` is there. Its name says the DEV button is for "dev and test builds", but "dev" is never passed to `Buttons`. So the branch a developer's own build goes through is the one left unchecked. It is presumably a separate comparison in the handler that could be dropped or misspelt without any test noticing.

The second gap is in how the DEV button is pressed. The test gives it a fresh `new ViewManager()` with no PIN and only checks that `GuestScreenConfiguratorViewModel` ends up in `dialogs.Opened`. The connection button is pinned down with `Assert.Single(viewManager.Asked)` in the first test. The DEV button's lack of a PIN prompt is only implied. A null PIN passed to the connection button counts as a cancelled keypad and yields "Ошибка", while the same empty view manager opens the configurator for DEV. So DEV probably never asks. That should be stated, not inferred.

I could add another `Buttons(front, "dev")` call to the end of the existing fact. That would make an already long test longer, and a failure there would not say which release type broke. A `[Theory]` over "dev", "test" and "release", with a flag for whether the DEV button is expected, reports each build on its own line. It covers the menu contents and the disposal for each case, and for the builds that have the DEV button it presses it and checks that only the configurator opened. For the PIN check, I keep the existing press but hold on to its view manager and assert that `Asked` is empty. That tightens the existing case without repeating it.

For "dev" the expected menu is { DevButton, ConnectionButton }. Today nothing asserts that; with the theory, a handler that only recognised "test" would give { ConnectionButton } and fail the "dev" row. For "release" the expected menu is { ConnectionButton }, and disposing leaves `PluginsMenu` empty. The existing test only shows disposal emptying the menu when both buttons are present, so this checks the single-button case too. Pressing DEV with an empty `ViewManager` in a "dev" build should leave `dialogs.Opened` as exactly { "GuestScreenConfiguratorViewModel" }.

Edge cases: the theory registers no users. That does not matter, because it never presses the connection button. Each row gets its own `Front`, so menus do not carry over between rows. No existing assertion is loosened. The old fact keeps its full sequence, and the new `Assert.Empty(devViewManager.Asked)` comes after the `dialogs.Opened` check, so a failure still points at the right expectation first.

@@ -92,8 +92,11 @@
             // the first opens the dialog.
             foreach (var pin in new[] { "1111", "2222", "9999", null })
                 front.Host.Operations.PressButton(ConnectionButton, new ViewManager { Pin = pin });
-            front.Host.Operations.PressButton(DevButton, new ViewManager());
+            var devViewManager = new ViewManager();
+            front.Host.Operations.PressButton(DevButton, devViewManager);
             Assert.Equal(new[] { "GuestScreenConnectionViewModel", "Ошибка", "Ошибка", "Ошибка", "GuestScreenConfiguratorViewModel" }, dialogs.Opened);
+            // Unlike the connection button, the DEV button asks no PIN.
+            Assert.Empty(devViewManager.Asked);
 
             // Disposing the handler takes both of its buttons off the menu.
             handler.Dispose();
@@ -101,6 +104,29 @@
             // A "release" build adds only the connection button.
             Buttons(front, "release");
             Assert.Equal(new[] { ConnectionButton }, front.Host.Operations.PluginsMenu.Select(b => b.Caption));
+        }
+
+        [Theory]
+        [InlineData("dev", true)]
+        [InlineData("test", true)]
+        [InlineData("release", false)]
+        public void The_DEV_button_is_offered_to_dev_and_test_builds_only(string releaseType, bool hasDevButton)
+        {
+            using var front = new Front();
+            var (handler, dialogs) = Buttons(front, releaseType);
+            var expected = hasDevButton ? new[] { DevButton, ConnectionButton } : new[] { ConnectionButton };
+            Assert.Equal(expected, front.Host.Operations.PluginsMenu.Select(b => b.Caption));
+
+            if (hasDevButton)
+            {
+                // The DEV button opens the configurator straight away, with nothing else shown.
+                front.Host.Operations.PressButton(DevButton, new ViewManager());
+                Assert.Equal(new[] { "GuestScreenConfiguratorViewModel" }, dialogs.Opened);
+            }
+
+            // Disposing the handler takes off whichever buttons it added.
+            handler.Dispose();
+            Assert.Empty(front.Host.Operations.PluginsMenu);
         }
 
         [Fact]
